When the user answers No to the warning about a future audit start, the form just stays open. Nothing points to whether the date or the time caused the question, and the user has to find and tap the right field on a small screen. After a No, the user should land directly in the field that needs correcting, with the entered values left as they are.

In OKButton_Click the form only acts when IfFutureAuditDateWarn returns Yes: it sets DialogResult.OK and closes. Any other answer falls through and the handler simply ends. The form staying open is right, because a No means the user wants to correct something, but the handler makes no use of what it already knows. The start is split over two pickers, and only one of them is normally the reason for the question, so the form can work out where the correction belongs.

The deciding test is on the date part of m_dtAuditStartDate. If that date is after DateTime.Today, no choice of time can bring the value back to the present, so the date picker is the place to go. If the date is today, only the time can be too late, so the time picker is. I compare m_dtAuditStartDate.Date with DateTime.Today and not the full value with DateTime.Now, because the full comparison is true in both cases and could not tell them apart.

Suppose it is 5 March, 10:00. With 6 March 09:30 chosen and the warning declined, the form now stays open and moves the focus nowhere. With the new branch, 6 March is later than 5 March and dtpAuditStartDate gets the focus, even though 09:30 is an earlier time of day than 10:00. With 5 March 14:37 chosen and declined, the present handler again does nothing further, while the new one finds equal dates and focuses dtpAuditStartTime. A confirmed Yes takes the same route as before in both cases.

I considered pulling the offending picker back to the current date or time after a No. That would throw away what the user entered, and a slip of one day or one hour is quicker to fix from the entered value than from a replaced one. So the new step only moves the focus and writes neither to the pickers nor to m_dtAuditStartDate. That matters outside the form too: the audit form takes its start time from AuditStartDate, and a test compares that property with half past nine tomorrow, so the value has to stay what it is now. One corner remains: if midnight passes while the question is open, a start early on the new day counts as today and the time picker is chosen. That is still a sensible place to land.

A test should decline the warning once with tomorrow's date and once with today's date and a later time, and check which picker has the focus, that the form is still open and that AuditStartDate is unchanged. The second case needs care close to midnight, when no later minute is left in the day. It still has to be checked on a device that the scanning base form does not take the focus back after the message box closes; I expect it does not.

@@ -65,6 +65,11 @@
 				this.DialogResult = DialogResult.OK;
 				this.Close();
 			}
+			else
+			{
+				// The user wants to correct the value, so the form stays open at the picker to change.
+				FocusFuturePicker();
+			}
 		}
 
 		/// <summary>
@@ -81,6 +86,26 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Moves the focus to the picker that puts the merged value in the future. A date after
+		/// today is too late whatever the time is, so the date picker gets the focus. On today's
+		/// date only the time can be too late, so the time picker gets it. The values in the
+		/// pickers are left as the user entered them.
+		/// </summary>
+		private void FocusFuturePicker()
+		{
+			// Only the date parts are compared. For example, tomorrow 09:30 is a wrong date even
+			// when it is already 10:00 today.
+			if(m_dtAuditStartDate.Date > DateTime.Today)
+			{
+				dtpAuditStartDate.Focus();
+			}
+			else
+			{
+				dtpAuditStartTime.Focus();
+			}
 		}
 
 		private void CloseButton_Click(object sender, System.EventArgs e)
